A bulk cylinder prep operation can only push its prep values onto cylinders that are individually selected. When the whole batch gets the same prep, every cylinder must be selected first, and one that is missed keeps its old values silently. We want an operation to be able to apply its values to the whole list regardless of selection, without altering the selection itself. This should be off unless asked for, and carried along when one bulk operation is cloned from another. Callers should also be able to find out beforehand which cylinders would be updated.

PropogateCylinders is where a bulk operation does its real work: it calls ClonePrepProperties on each cylinder's Item with the operation itself as the source. Today it first asks whether any cylinder has IsSelected set, and then loops over exactly those that do. Selection is therefore the only way to say which cylinders receive the values, and there is no way to express "all of them".

That is awkward for the most natural bulk case, where a whole batch has had the same preparation. Somebody has to set IsSelected on every entry first, and if one is missed nothing signals it, because the loop just passes over that cylinder. If nothing is selected at all, the method does nothing and returns normally. Both outcomes are right for a selective update and wrong when the intent is the entire list.

I could leave PropogateCylinders alone and have it select everything before it runs. I don't want that, because IsSelected belongs to whoever is working with the list, and overwriting it would destroy a choice they may still need afterwards. A setting on the operation, IncludeUnselected, says the same thing without touching the entries. It also suits the class, which already keeps its state in properties whose setters return early on an equal value and otherwise raise NotifyPropertyChanged, so a dialog can bind to it like PrepOrderID.

A parameter on PropogateCylinders is the other obvious shape. The class implements IBulkCylinderPrepCylinderOp, and PropogateCylinders is probably a member of that interface; giving it an optional parameter would stop it from satisfying a parameterless declaration. A property avoids the question, keeps the existing call exactly as it is, and leaves the choice on the operation where it can be made well before the update happens. A bool defaults to false, so an operation that nobody configures keeps updating only the selected cylinders.

Callers also need to know beforehand what an update will hit. If they work that out for themselves, the selection rule exists twice and the two copies can drift apart once the new setting matters. So I put the rule in one public method, GetCylindersToUpdate, which filters on IncludeUnselected or IsSelected, and let PropogateCylinders loop over its result. Preview and update then cannot disagree about the rule. The separate Any check goes away, since looping over an empty sequence already does nothing.

Take three cylinders of which the first two are selected. Under the present lines ClonePrepProperties runs twice and the third cylinder keeps its values. With the new lines and the setting off, the filter yields the same two in the same order, so it again runs twice. With the setting on, the filter yields all three, it runs three times, and the third entry's IsSelected is still false afterwards. If none of the three is selected, today's code makes no calls; the new code makes none with the setting off and three with it on.

Cloning between operations needs attention too. CloneFromSource builds new wrappers from c.Item alone, and the comment there says the source's IsSelected values are not passed on. An operation meant for its whole list would lose that intent in the copy if the setting were dropped as well. I carry it over explicitly when the source is a BulkCylinderPrepCylinderOp. The assignment sits outside the check for a non-empty source list, so an empty source still hands over its setting even though it leaves the current cylinders in place.

I read the setting from the concrete type because I am not adding it to the interface: any other implementer would have to gain a member for a feature it may not want. The consequence is that a source of some other type leaves the target's current setting alone, which seems the least surprising result. The general property copy in CloneFromSource probably works from the interface and so ignores the new property, but that still has to be checked against the shared helper.

The sequence from GetCylindersToUpdate is lazy. A caller who holds on to it and then changes a selection or flips the setting sees the change on the next enumeration, which suits a live count. It stays tied to the list it was created from, though, so assigning a different list to Cylinders means asking again. AddEditBulkCylinderPrepCylinderDlg fills its operation through CloneCylinders and also adds to Cylinders directly; both routes keep working, and with the setting on those entries are covered whatever their selection state. The comments that describe updates as limited to selected cylinders need to mention the setting.

Tests should pin the default first: two of three selected, only those two receive the operation's values. Next, the same list with the setting on updates all three and leaves every IsSelected as it was. GetCylindersToUpdate should match the updated cylinders in both modes and be empty when nothing is selected and the setting is off. Finally, cloning should carry the setting in both directions, true onto false and false onto true, including from a source without cylinders, and setting the same value twice should raise one notification at most.

@@ -3,7 +3,9 @@
  * CylinderPrepCylinderProps, a prep order ID, and a list of selectable cylinders. Cylinders arrive
  * either through CloneCylinders, which makes a fresh CylinderPrepCylinder copy of each input, or
  * through CloneFromSource, which rewraps another operation's cylinders. PropogateCylinders then
- * pushes this object's prep properties onto every selected cylinder through ClonePrepProperties.
+ * pushes this object's prep properties through ClonePrepProperties onto every selected cylinder,
+ * or onto every cylinder in the list when IncludeUnselected is on. GetCylindersToUpdate gives the
+ * same set of cylinders ahead of that step.
  * Setters raise NotifyPropertyChanged only when the value actually changes.
  */
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
                 if (prepOrderID == value) { return; }
                 prepOrderID = value;
                 NotifyPropertyChanged(nameof(PrepOrderID));
+            }
+        }
+
+        private bool includeUnselected;
+
+        /// <summary>
+        /// Off by default, so PropogateCylinders updates the selected cylinders only. When on, it
+        /// updates every cylinder in the list and leaves each IsSelected value as it is.
+        /// </summary>
+        public bool IncludeUnselected
+        {
+            get => includeUnselected;
+            set
+            {
+                if (includeUnselected == value) { return; }
+                includeUnselected = value;
+                NotifyPropertyChanged(nameof(IncludeUnselected));
             }
         }
 
@@ -57,12 +76,20 @@
             {
                 Cylinders = source.Cylinders.Select(c => new SelectableItem<CylinderPrepCylinder>(c.Item)).ToList();
             }
+
+            // IncludeUnselected is not part of IBulkCylinderPrepCylinderOp, so it is read from the
+            // concrete type. Any other kind of source leaves the current setting in place.
+            if (source is BulkCylinderPrepCylinderOp bulkSource)
+            {
+                IncludeUnselected = bulkSource.IncludeUnselected;
+            }
         }
 
         /// <summary>
         /// Appends without clearing, and adds through the getter, so no Cylinders change
         /// notification is raised. Each input is copied into a new CylinderPrepCylinder, so later
-        /// edits do not reach the inputs.
+        /// edits do not reach the inputs. No IsSelected value is set here; with IncludeUnselected on,
+        /// the next PropogateCylinders call covers the new cylinders either way.
         /// </summary>
         public void CloneCylinders(IEnumerable<ICylinderPrepCylinder> cylindersIn)
         {
@@ -75,18 +102,25 @@
         }
 
         /// <summary>
-        /// Unselected cylinders are left untouched. For example, with three cylinders of which two
-        /// are selected, ClonePrepProperties runs twice, each time with this operation as the
-        /// source.
+        /// The cylinders that PropogateCylinders would update: the selected ones, or the whole list
+        /// when IncludeUnselected is on. The result is evaluated on each enumeration, so a later
+        /// change of selection or of IncludeUnselected shows up in it.
+        /// </summary>
+        public IEnumerable<SelectableItem<CylinderPrepCylinder>> GetCylindersToUpdate()
+        {
+            return cylinders.Where(c => IncludeUnselected || c.IsSelected);
+        }
+
+        /// <summary>
+        /// Unselected cylinders are left untouched unless IncludeUnselected is on. For example, with
+        /// three cylinders of which two are selected, ClonePrepProperties runs twice, or three times
+        /// with IncludeUnselected on, each time with this operation as the source.
         /// </summary>
         public void PropogateCylinders()
         {
-            if (cylinders.Any(c => c.IsSelected))
+            foreach (var c in GetCylindersToUpdate())
             {
-                foreach (var c in cylinders.Where(c => c.IsSelected))
-                {
-                    c.Item.ClonePrepProperties(this);
-                }
+                c.Item.ClonePrepProperties(this);
             }
         }
     }
